Reordering an item with MoveTowardsFront or MoveTowardsBack changes the collection without notifying anyone. Listeners that refresh on Changed, such as views or editors, stay out of date after a move. A real move should raise Changed. A move that does nothing should stay silent.

Both move helpers find the item with IndexOf and return early when it is missing or already at the edge. Otherwise they call InnerList.RemoveAt and then InnerList.Insert at the neighbouring index. Because they work on InnerList and not on CollectionBase's List, none of the OnInsert, OnRemove or complete hooks run. No delegate fires at all, and the header comment says so openly. A subscriber that uses Changed to know when to redraw or re-save the collection therefore misses every reorder. The order of items is exactly what such a subscriber usually shows.

The code suggests an alternative: route the move through List.RemoveAt and List.Insert so the existing hooks do the work. I reject that. Subscribers would see Removing, Removed, Inserting and Inserted for an item that never actually leaves the collection. Some of them probably detach handlers or release resources on Removed. Changed would also fire twice for one user action. A dedicated Moved event is another option, but Changed already means "the contents or order are different now", so raising it alone is enough.

The new behaviour is a check of Changed followed by a call with this, placed after the Insert in each method. This matches the null-check style used in OnClearComplete and the other hooks. The early returns stay where they are, so a move that changes nothing still raises nothing. The header comment must now describe this, because its claim that the moves fire nothing becomes false.

Take [a, b, c]. Today MoveTowardsFront(c) gives [a, c, b] and no handler runs. Afterwards it gives [a, c, b] and Changed runs once, so a handler reading the collection sees the new order. MoveTowardsFront(a) finds index 0 and MoveTowardsBack(c) finds the last index, so both still return early with no event. An object that is not in the list gives -1 and also raises nothing. If a Changed handler throws, the move has already happened and the exception propagates to the caller. A test should count Changed calls for a real move (one) and for each no-op case (zero). It should also check that Inserted and Removed never fire during a move.

@@ -2,7 +2,8 @@
  * Extends CollectionBase so listeners are told about clears, inserts and removals. Clearing,
  * Inserting and Removing fire before a change, and Cleared, Inserted and Removed fire after it,
  * each followed by Changed. Only changes made through CollectionBase's List or Clear raise these;
- * MoveTowardsFront and MoveTowardsBack edit InnerList directly and fire nothing. The class also
+ * MoveTowardsFront and MoveTowardsBack edit InnerList directly and raise only Changed, and only
+ * when an item actually moves. The class also
  * adds element-wise equality, a comma-joined ToString, a free Tag slot and the two delegate types
  * the handlers use. The delegate fields are NonSerialized, so serializing a collection leaves its
  * subscribers out.
@@ -159,6 +160,13 @@
     		
 		    InnerList.RemoveAt(index);
 		    InnerList.Insert(index-1, oValue);
+
+		    // Only Changed fires; the item never leaves the collection, so no insert or remove
+		    // events are raised.
+		    if ( Changed != null )
+		    {
+			    Changed( this );
+		    }
 		}
 		
 		/// <summary>
@@ -176,6 +184,12 @@
     		
 		    InnerList.RemoveAt(index);
 		    InnerList.Insert(index+1, oValue);
+
+		    // As with MoveTowardsFront, a real move raises Changed and nothing else.
+		    if ( Changed != null )
+		    {
+			    Changed( this );
+		    }
 		}
 
 		public object Tag
